The right-click menu label can be renamed in the settings, but the rename does not reach Windows while the menu is already switched on. The label is written to the registry only when a menu is turned on. So after a rename, Explorer keeps showing the old text until the user switches the menu off and on again. This is confusing and looks like the setting is broken.

Renaming the file or folder menu label should update the shell entry at once when that menu is on. Clearing the name should bring back the default resource text in Explorer. Nothing should be written to the registry while the menu is off.

Today each context-menu switch is a registry-backed property. `ShowFileContextMenu` checks whether `*\shell\Renrirex` exists under `HKEY_CLASSES_ROOT`. Its setter creates that key, or deletes it with `DeleteSubKeyTree`. When it creates the key, it writes the default value from `FileContextMenuName`, an `Icon` value and a `command` subkey. The label properties themselves, `FileContextMenuName` and `FolderContextMenuName`, only call `RaiseAndSetIfChanged` on a backing field. The code even says so in a comment: the label is copied into the registry only in the switch setter, so renaming later has no effect until the menu is switched on again. That is the gap. The setting the user edits and the text the shell shows drift apart, and the only fix is to toggle the menu.

For example, take the file menu switched on with no custom name. The key's default value then holds `Resource.OpenWithRenrirex`. If the user sets `FileContextMenuName` to "Edit in Renrirex", the field changes, ReactiveUI notifies and the JSON will save the new name. But the registry default value keeps the resource text, so Explorer still shows the old label. After the change, the same assignment also rewrites the default value of `*\shell\Renrirex` to "Edit in Renrirex", and the menu shows the new label right away.

The fix belongs in the label setters, because they are the one point every rename goes through. One option is to have the UI toggle the switch off and on after a rename. That would delete and recreate the whole key tree only to change one string, and it would spread registry knowledge outside this class. Another option is to re-run the full switch setter from the label setter. That would also rewrite `Icon` and `command`, and it would create the key when the menu is off, which is wrong. I want a narrow operation: if the menu key exists, set its default value to the current label, and otherwise do nothing.

I put that into one private static helper, `UpdateContextMenuLabel(keyPath, label)`, used by both label setters. The key paths are now needed in three spots per menu: the getter, the switch setter and the label sync. So I pull them into two private constants, `FileMenuKeyPath` and `FolderMenuKeyPath`. The `command` subkey is built as the constant plus `\command`. This keeps the sync from silently targeting a different key if a path is ever changed in one place only. The strings stay exactly what they are now, so existing registry entries are still found and deleted.

The helper opens the key read-only first. A missing key means the menu is off, and the helper returns without touching anything. The next switch-on will copy the label as it does today. If the key exists, the helper compares its current default value with the new label and returns when they are equal. Only when they differ does it reopen the key writable and call `SetValue("", label)`.

The compare-before-write step matters because of how this object is probably filled. It is created with `new NormalSetting()` from the config class, and most likely Newtonsoft then assigns the saved names through these same setters when the config is loaded. Writing under `HKEY_CLASSES_ROOT` needs rights that a normal run may not have. Opening a key writable without them throws, just as the switch setters already do when toggled. In the normal load case the registry label already equals the saved name, because it was written from that same getter. So the compare means loading a config never opens anything writable. A write, and any permission error, can only happen on a real rename, which is the same situation as the existing toggles.

In each label setter I call `RaiseAndSetIfChanged` first and then the helper. I pass the public getter, not the raw `value`. Setting the name to null stores null in the field, but the getter returns `Resource.OpenWithRenrirex`. Passing the getter means that clearing the name writes the resource text back into the shell. That matches what the switch setter would write on the next switch-on. Passing `value` would instead hand null to `SetValue`, which rejects null.

The edge cases are straightforward. With the menu off, a rename changes only the field and the notification, and no key is created. With the menu on and the same name assigned again, the compare finds equal strings and nothing is written. If the folder menu is on and the file menu is off, renaming `FileContextMenuName` leaves `Directory\shell\Renrirex` alone, because each setter passes only its own path. If the default value holds something other than a string, `Equals` returns false and the label is simply rewritten, which is the wanted result.

Some comments become false and need fixing. The header says the labels are read by the setters at the moment a menu is switched on. It now also has to say that a change reaches a menu that is already on. The comment in the `ShowFileContextMenu` setter says renaming has no effect until the menu is switched on again; that sentence goes. It becomes a note that the switch setter writes the label when creating the key, and the label setter keeps it in sync after that. The rest of that comment, about deleting the tree and the false argument, stays. The folder getter's comment, "same scheme as the file menu", remains accurate.

Nothing visible to callers changes apart from the registry effect of a rename. Property names, their JSON attributes, the `JsonIgnore` on the switches and the serialized label values stay as they are. So the stored config format does not change. The switch getters still query the registry on every read, and the switch setters still compare against the cached field for their own change notification.

A test, run against a throwaway registry location or with enough rights, should pin down several things. With the menu key present, setting `FileContextMenuName` to a new string updates the key's default value to exactly that string. With the key absent, the same assignment leaves the key absent. Assigning null restores `Resource.OpenWithRenrirex` in the registry. Assigning the label that is already stored performs no write. The same four cases should hold for `FolderContextMenuName` under `Directory\shell\Renrirex`, and each case should leave the other menu's key untouched.

@@ -3,6 +3,7 @@
  * in the Windows registry under HKEY_CLASSES_ROOT and are excluded from JSON. Their getters query
  * the registry on every read, and their setters create or delete the shell keys. The menu labels
  * are persisted through JSON and are read by the setters at the moment a menu is switched on.
+ * Changing a label while its menu is switched on also rewrites the label of the existing shell key.
  */
 using System.Diagnostics;
 using Newtonsoft.Json;
@@ -16,10 +17,32 @@
 {
     #region Norms
 
+    private const string FileMenuKeyPath = @"*\shell\Renrirex";
+    private const string FolderMenuKeyPath = @"Directory\shell\Renrirex";
+
     private string? GetAppPath()
     {
         // Falls back to "" when MainModule is null.
         return Process.GetCurrentProcess().MainModule?.FileName ?? "";
+    }
+
+    /// <summary>
+    /// Copies a new label into a context menu that is already switched on.
+    /// </summary>
+    private static void UpdateContextMenuLabel(string keyPath, string? label)
+    {
+        // A missing key means the menu is off; its label is written when it is switched on.
+        using var menuKey = Registry.ClassesRoot.OpenSubKey(keyPath);
+        if (menuKey == null)
+            return;
+
+        // Only open the key for writing when the label really differs, so loading settings whose
+        // labels already match the registry never needs write access.
+        if (Equals(menuKey.GetValue(""), label))
+            return;
+
+        using var writableKey = Registry.ClassesRoot.OpenSubKey(keyPath, true);
+        writableKey?.SetValue("", label!);
     }
 
     /// <summary>
@@ -32,30 +55,31 @@
     {
         get
         {
-            using var menuKey = Registry.ClassesRoot.OpenSubKey(@"*\shell\Renrirex");
+            using var menuKey = Registry.ClassesRoot.OpenSubKey(FileMenuKeyPath);
             _showFileContextMenu = menuKey != null;
             return _showFileContextMenu;
         }
         set
         {
-            // The label is copied into the registry only here, so renaming later has no effect
-            // until the menu is switched on again. Switching it off deletes the whole key tree,
-            // and the false argument means a missing key does not throw.
+            // The label is copied into the registry when the key is created; afterwards the
+            // FileContextMenuName setter keeps it in sync while the menu stays switched on.
+            // Switching it off deletes the whole key tree, and the false argument means a missing
+            // key does not throw.
             if (value)
             {
-                using var menuKey = Registry.ClassesRoot.CreateSubKey(@"*\shell\Renrirex");
+                using var menuKey = Registry.ClassesRoot.CreateSubKey(FileMenuKeyPath);
                 menuKey?.SetValue("", FileContextMenuName);
                 menuKey?.SetValue("Icon",
                     GetAppPath());
 
-                using var command = Registry.ClassesRoot.CreateSubKey(@"*\shell\Renrirex\command");
+                using var command = Registry.ClassesRoot.CreateSubKey(FileMenuKeyPath + @"\command");
                 // The command line is the quoted executable path followed by a quoted "%1", which
                 // the shell replaces with the clicked file's path.
                 command?.SetValue("",
                     $@"""{GetAppPath()}"" ""%1""");
             }
             else
-                Registry.ClassesRoot.DeleteSubKeyTree(@"*\shell\Renrirex", false);
+                Registry.ClassesRoot.DeleteSubKeyTree(FileMenuKeyPath, false);
 
             // The change notification compares against the cached field, so it fires only if the
             // value differs from the last value read or written.
@@ -71,7 +95,13 @@
         // When no name is set, reads return the resource text. Serialization also reads this
         // getter, so the fallback text is written out.
         get => _fileContextMenuName ?? Resource.OpenWithRenrirex;
-        set => this.RaiseAndSetIfChanged(ref _fileContextMenuName, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _fileContextMenuName, value);
+            // A menu that is already switched on shows the new label right away. The getter is
+            // passed so that clearing the name restores the resource text in the shell.
+            UpdateContextMenuLabel(FileMenuKeyPath, FileContextMenuName);
+        }
     }
 
     private bool _showFolderContextMenu;
@@ -83,7 +113,7 @@
         {
             // Same scheme as the file menu, but under Directory\shell, so "%1" receives a folder
             // path.
-            using var menuKey = Registry.ClassesRoot.OpenSubKey(@"Directory\shell\Renrirex");
+            using var menuKey = Registry.ClassesRoot.OpenSubKey(FolderMenuKeyPath);
             _showFolderContextMenu = menuKey != null;
             return _showFolderContextMenu;
         }
@@ -91,16 +121,16 @@
         {
             if (value)
             {
-                using var menuKey = Registry.ClassesRoot.CreateSubKey(@"Directory\shell\Renrirex");
+                using var menuKey = Registry.ClassesRoot.CreateSubKey(FolderMenuKeyPath);
                 menuKey?.SetValue("", FolderContextMenuName);
                 menuKey?.SetValue("Icon",
                     GetAppPath());
-                using var command = Registry.ClassesRoot.CreateSubKey(@"Directory\shell\Renrirex\command");
+                using var command = Registry.ClassesRoot.CreateSubKey(FolderMenuKeyPath + @"\command");
                 command?.SetValue("",
                     $@"""{GetAppPath()}"" ""%1""");
             }
             else
-                Registry.ClassesRoot.DeleteSubKeyTree(@"Directory\shell\Renrirex", false);
+                Registry.ClassesRoot.DeleteSubKeyTree(FolderMenuKeyPath, false);
 
             this.RaiseAndSetIfChanged(ref _showFolderContextMenu, value);
         }
@@ -112,7 +142,11 @@
     public string? FolderContextMenuName
     {
         get => _folderContextMenuName ?? Resource.OpenWithRenrirex;
-        set => this.RaiseAndSetIfChanged(ref _folderContextMenuName, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _folderContextMenuName, value);
+            UpdateContextMenuLabel(FolderMenuKeyPath, FolderContextMenuName);
+        }
     }
 
     #endregion
